The tray process tests misbehave when the tray itself misbehaves. The background-mode test cuts the log at a byte count but slices it by characters, so in a log with Polish letters it can skip this run's start line or throw. If the tray exits early, the test still waits the full minute and then fails with a missing-file error. A hung or killed tray, and whatever it started, can keep running after the test and race the settings restore and temp cleanup. Failures should name the real cause, and no process should outlive its test.

I am looking at how the tray process tests observe the child process and how they clean up after it. The file's job is to run the real tray under mono and judge it by its exit code, the log it writes and the state file the stand-in command leaves behind. Each of those observations has a weak spot. When the tray fails, the test then reports the wrong thing or leaves processes behind.

The log check is the clearest bug. `logStart` is taken from `new FileInfo(ViewerLogger.LogFile).Length`, which is a length in bytes. `Log()` then reads the whole file with `File.ReadAllText` and calls `Substring((int)logStart)`, which takes a position in chars. These agree only when every earlier log character is one byte. The user-facing texts in this program are Polish, so the log probably holds letters such as "ł" and "ę", which take two bytes each in UTF-8. Take an existing log of 1000 bytes with 20 such letters. It decodes to 980 characters. The substring then starts 20 characters into this run's output and can cut off the beginning of "Pomoc jalraNix.pl tray started.". If the file was truncated or replaced between the two reads, the offset can also lie beyond the new text, and `Substring` throws `ArgumentOutOfRangeException` instead of failing the assertion.

I want the slicing done in bytes, which is the unit the offset was taken in. A small static helper in the test class can open the log, seek to the offset and decode the rest as UTF-8 with a `StreamReader`. The offset always marks the end of a previous write, so it falls between characters. I open the file with `FileShare.ReadWrite | FileShare.Delete` because the tray probably still holds the log open for writing while the test polls it. If the file has become shorter than the offset, it was replaced since the offset was taken, so all of it belongs to this run and the helper reads from 0. The helper needs `Encoding`, so the file gains `using System.Text;`.

I prefer this to converting the offset into a char count up front. A conversion would mean decoding the old log once to count characters, and it still breaks if the file is rotated. Seeking by bytes needs no assumption about what came before.

The second weak spot is the wait loop. It polls every 250 ms until the state file contains `"started"` or 60 s pass, and it never looks at the tray. If the tray crashes on start-up, for example on a bad settings file, the test sleeps the whole minute. Then `File.ReadAllText(state)` throws `FileNotFoundException`, or the `Contains` assertion on the log fails. Neither names the real cause. The comment already admits that "the reads below fail". I want the loop to stop as soon as `tray.HasExited` is true, since nothing will write the state file after that. The start check becomes a local `Started()` so the loop and a new assertion share it. That assertion runs right after the loop and checks `Started()`. Its message gives `tray.ExitCode` when the tray has exited, or says the command was not started within 60 s, and it appends `Log()`, so the failure shows what the tray logged. When everything works, `Started()` is true, the assertion passes and the existing checks run as before. This adds a check and loosens none.

One edge case is that the tray may exit right after it launches the command, before the stand-in writes its state. The loop then stops early and `Started()` may be false. The old loop would have passed this stage, but `Assert.False(tray.HasExited)` would have failed anyway. So the test still fails, just sooner, and the message now carries the exit code.

The third weak spot is cleanup. The `finally` block calls `tray.Kill()` on the mono process alone and does not wait. The stand-in command that the tray launched from PATH is a child of that process and is probably still running. It has `RUSTDESK_STUB_STATE` pointing into `temp`. `Dispose` then calls `Directory.Delete(temp, true)` while that process may still write there, which can make the delete fail or leave the folder behind. I use `Kill(entireProcessTree: true)`, which the test runtime offers, and follow it with a bounded `WaitForExit` so the kill has taken effect before `Dispose` runs. The bound is 10 s, so a process that will not die cannot hang the run. A command that detaches from its parent would still escape the tree, but that is probably not how the stand-in behaves.

`WaitForExitCode` has the same problem in another form. When the 60 s wait times out, `Assert.True` throws straight away. The `using` disposes the `Process` object, but disposing does not end the process. A hung `--apply-settings` run would keep going and could write `ViewerSettings.ConfigPath` after `Dispose` restored the backup. That would break the promise in the header comment that the SharedData tests leave the settings as they found them. I keep the result of `WaitForExit(60_000)` in a local. When it is false I kill the tree and wait briefly, and then I assert on that local with the same message as before. The exit code a caller gets on success does not change. I update the helper's summary and the header comment so they say that hung or still-running trays are killed together with their children.

I considered switching `RunTray` to `ArgumentList` so that quotes in an argument are escaped. Its comment already accepts that limit, and the temp and build paths here carry no quotes, so I leave it alone.

Each case should now fail in one clear way. A log with multibyte letters before this run must still let the start-line assertion find the line. A tray that exits on start-up must fail within a few hundred milliseconds, and the message must carry its exit code. After any outcome, nothing the test started may still be running when `Dispose` restores the settings and deletes `temp`.

@@ -4,10 +4,12 @@
  * code, and --background logs a start line and passes the relay options to a command found on
  * PATH. Each test instance backs up the real settings file before it runs. Dispose puts that file
  * back and deletes the temp folder, so tests in the SharedData collection leave the settings as
- * they found them.
+ * they found them. Before that, any tray still running is killed together with the commands it
+ * started, so none of them can write the settings or the temp folder after Dispose.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using FenleRo.Shared;
 using FenleRo.Tray;
@@ -72,7 +74,7 @@
         File.WriteAllText(ViewerSettings.ConfigPath,
             "{\"serverBaseUrl\":\"https://desk.test\",\"rustDeskServer\":\"rd.desk.test\",\"rustDeskKey\":\"key=\"}");
         // Only log text after this offset is searched, so entries from earlier runs cannot satisfy
-        // the assertion.
+        // the assertion. The offset counts bytes, as FileInfo.Length does, not characters.
         var logStart = File.Exists(ViewerLogger.LogFile) ? new FileInfo(ViewerLogger.LogFile).Length : 0;
         var state = Path.Combine(temp, "rustdesk.json");
         // RunTray only builds the Process, so the variable must be set before Start for the child
@@ -82,12 +84,17 @@
         tray.Start();
         try
         {
-            string Log() => File.Exists(ViewerLogger.LogFile) ? File.ReadAllText(ViewerLogger.LogFile).Substring((int)logStart) : "";
+            string Log() => ReadLogSince(logStart);
+            bool Started() => File.Exists(state) && File.ReadAllText(state).Contains("\"started\"");
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            // Polls every 250 ms for up to 60 s until the state file records "started"; if it
-            // never does, the reads below fail.
-            while (DateTime.UtcNow < deadline && !(File.Exists(state) && File.ReadAllText(state).Contains("\"started\"")))
+            // Polls every 250 ms for up to 60 s until the state file records "started", and stops
+            // early once the tray has exited, since nothing will write the file after that.
+            while (DateTime.UtcNow < deadline && !tray.HasExited && !Started())
                 Thread.Sleep(250);
+            // A missing start is reported with the tray's exit code and this run's log instead of
+            // as a missing file in the reads below.
+            Assert.True(Started(), (tray.HasExited ? "The tray exited with code " + tray.ExitCode : "The command was not started within 60 s")
+                + ". Log of this run:\n" + Log());
 
             Assert.Contains("Pomoc jalraNix.pl tray started.", Log());
             var options = JsonDocument.Parse(File.ReadAllText(state)).RootElement.GetProperty("options");
@@ -100,8 +107,11 @@
         }
         finally
         {
-            // Killed here so the tray does not outlive the test.
-            if (!tray.HasExited) tray.Kill();
+            // Killed here with its whole process tree, so neither the tray nor the command it
+            // started outlives the test; the wait keeps Dispose from deleting the temp folder
+            // while they still write to it.
+            if (!tray.HasExited) tray.Kill(entireProcessTree: true);
+            tray.WaitForExit(10_000);
         }
     }
 
@@ -136,6 +146,21 @@
         return process;
     }
 
+    /// <summary>
+    /// Returns the log text written after <paramref name="offset"/>, a position in bytes. A log
+    /// shorter than the offset was replaced since the offset was taken, so all of it is returned.
+    /// </summary>
+    private static string ReadLogSince(long offset)
+    {
+        if (!File.Exists(ViewerLogger.LogFile)) return "";
+        // The tray may still hold the log open for writing, so the test must not demand exclusive
+        // access.
+        using var stream = new FileStream(ViewerLogger.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
     private static string FindRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
@@ -151,14 +176,21 @@
 {
     /// <summary>
     /// Starts the process itself, so callers must pass one that has not been started, and disposes
-    /// it afterwards. The 60 s wait turns a hang into a failed assertion.
+    /// it afterwards. The 60 s wait turns a hang into a failed assertion; the hung process and its
+    /// children are killed first, so they cannot write the settings after the test restores them.
     /// </summary>
     public static int WaitForExitCode(this Process process)
     {
         using (process)
         {
             process.Start();
-            Assert.True(process.WaitForExit(60_000), "The tray did not exit.");
+            var exited = process.WaitForExit(60_000);
+            if (!exited)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit(10_000);
+            }
+            Assert.True(exited, "The tray did not exit.");
             return process.ExitCode;
         }
     }
